Status effects such as the charmed and taunted markers jump from one height to the other in a single frame when the agent enters or leaves cover, which looks like a glitch next to the character. Make the effect travel smoothly and briefly to its new height on a cover change, including when cover changes again midway. Initial placement on reset, and changes that carry no key, must stay immediate, and the final heights must stay as they are. Stopping an effect should end any movement and leave it at the height it has reached.

The present handler works out one height from the soldier's morphology and the cover entry, copies the local position, overwrites its y and writes it back. That is the whole movement: one assignment. For a standard soldier the comment beside it gives 1.3 in cover and 1.6 out of it, so each time cover is taken or left the effect teleports by 0.3 units. The number is right; what is missing is any travel between the old number and the new one.

The values themselves should not move. The expression that picks between the crouching and standing tables stays as it is, including the lookup by morphology, and only its result goes somewhere else: into a local height instead of straight into the vector. A heavy soldier, which the comment says always gets 2.2, computes the same height as it already has, so it has no distance to cover and nothing visible changes for it.

Not every recomputation should be animated. The header says the height is recomputed when the cover entry changes or when a change has no key, and that Reset applies the height at once. A freshly reset effect may still carry a height from earlier use, and sliding from there would look worse than today's jump. So I treat a missing key as a request to place the effect directly, and only a change that names a key as a reason to glide. That keeps the immediate cases as they are without giving Reset a separate path.

For the movement I want a coroutine rather than an Update method. An Update declared here could hide or clash with one in the particle base class, and whether there is one still has to be checked. It would also run every frame for effects that almost never move. The coroutine exists only while there is distance left. It needs the non-generic collections namespace for its return type, hence the extra using directive.

I prefer a constant speed to a fixed duration with interpolation. With a duration I would have to remember a start height and elapsed time, and a change of cover halfway would either restart the clock or need scaling. With a speed, the current local y is the only state: each step moves from wherever the effect is towards the target, so a reversal simply turns around. At 1.5 units per second, the 0.3 between the two standard heights takes about 0.2 seconds, short enough to keep up with the agent and long enough to be read as motion.

Take a standard soldier at 1.6 who enters cover, with a frame time of 0.02 seconds. Under the present lines y is 1.3 as soon as the handler returns. Under the new ones the first step is taken as the coroutine starts, so y is 1.57, then roughly 1.54 a frame later, and it reaches 1.3 after about ten steps. If the soldier leaves cover when y is near 1.45, the running glide is stopped and a new one climbs from there to 1.6. Stopping the old one first matters, otherwise two coroutines would pull towards different heights and might never settle.

The loop compares y with the target exactly, which is normally suspect for floats. Here it is sound, because MoveTowards returns the target itself once the remaining distance fits within the step, so the last write stores the very value being compared. Each step reads the local position again and changes only y, so x and z are kept even if something else adjusts them during the glide. With the time scale at zero the step is zero too, and the effect waits in place along with the rest of the scene.

Unity refuses to start a coroutine on an inactive game object and logs an error instead. A blackboard change could probably arrive while the effect is inactive but still bound, so in that case the height is set directly, as today. If the object is deactivated during a glide, Unity ends the coroutine and the effect keeps its partial height until the next recomputation. Asking to stop a coroutine that has already ended is harmless, so the stored handle needs no clearing inside the loop.

Stop has to end the glide as well as unbind, since otherwise a stopped effect could keep drifting. I leave it at the height it has reached rather than snapping it to the target, because particles that are still fading would show that snap. CharmedFxBehaviour and TauntedFxBehaviour both override Reset and Stop and call the base versions, so they pick all this up unchanged. The new members are private, and no signature they depend on changes. What callers can notice is that y is no longer final the moment a cover change returns.

A play-mode test should pin down that Reset gives 1.6 or 1.3 at once for a standard soldier, that taking cover yields a height strictly between the two after the first ordinary frame and exactly 1.3 in the end, and that a reversal midway ends at 1.6. It should also check that a keyless change during a glide lands on the right height immediately and stays there, that Stop freezes y, and that x and z never change.

@@ -1,8 +1,10 @@
 /*
  * Base for status effects floating above the targeted agent, at a height set by body type and
  * stance. Reset binds to the agent's blackboard and applies the height at once. The height is
- * recomputed whenever the cover entry changes or a change has no key, and Stop unbinds.
+ * recomputed whenever the cover entry changes, which makes the effect glide there, or a change has
+ * no key, which places it there directly. Stop unbinds and ends any glide.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 using Fentanor.AI.Core.Msa;
@@ -36,9 +38,17 @@
             { MorphologyHelper.MAN_HVY, 2.2f },
         };
 
+        /// <summary>
+        /// Units per second at which the effect glides to a new height after a cover change.
+        /// </summary>
+        private const float GLIDE_SPEED = 1.5f;
+
         protected BlackboardModule _blackboardModule;
 
         protected StatusModule _statusModule;
+
+        // Last glide started; it may already have finished.
+        private Coroutine _glide;
 
         public override void Reset()
         {
@@ -56,6 +66,9 @@
         public override void Stop()
         {
             base.Stop();
+
+            // The effect stays at the height it has reached.
+            StopGlide();
 
             if (_blackboardModule != null && _blackboardModule.changed.HasCallback(OnBlackBoardChanged))
             {
@@ -80,12 +93,53 @@
                     }
 
 
-                    Vector3 pos = transform.localPosition;
                     // Example: a standard soldier gets 1.3 in cover and 1.6 out of it, while a
                     // heavy one never reads cover and always gets 2.2.
-                    pos.y = coverSo != null ? (CROUCHING_Y_OFFSETS[soldierConfig.morphology]) : STANDING_Y_OFFSETS[soldierConfig.morphology];
-                    transform.localPosition = pos;
+                    float height = coverSo != null ? (CROUCHING_Y_OFFSETS[soldierConfig.morphology]) : STANDING_Y_OFFSETS[soldierConfig.morphology];
+                    // Without a key, as on Reset, there is no stance change to animate.
+                    MoveToHeight(height, !string.IsNullOrEmpty(key));
                 }
+            }
+        }
+
+        private void MoveToHeight(float height, bool glide)
+        {
+            StopGlide();
+
+            // An inactive object cannot run a coroutine, so it takes the height directly.
+            if (glide && gameObject.activeInHierarchy)
+            {
+                _glide = StartCoroutine(Glide(height));
+            }
+            else
+            {
+                SetHeight(height);
+            }
+        }
+
+        private IEnumerator Glide(float height)
+        {
+            // MoveTowards ends exactly on the target, so the comparison is safe.
+            while (transform.localPosition.y != height)
+            {
+                SetHeight(Mathf.MoveTowards(transform.localPosition.y, height, GLIDE_SPEED * Time.deltaTime));
+                yield return null;
+            }
+        }
+
+        private void SetHeight(float height)
+        {
+            Vector3 pos = transform.localPosition;
+            pos.y = height;
+            transform.localPosition = pos;
+        }
+
+        private void StopGlide()
+        {
+            if (_glide != null)
+            {
+                StopCoroutine(_glide);
+                _glide = null;
             }
         }
     }
